Word analysis returns forms whose ending is marked rare (the `flx_irareg` bit of `Sign`) alongside ordinary ones. There is no way to ask for only the usual forms from `SearchWForm` or `SearchWFormCanonical`. `SearchWFormOne` already ignores rare endings when it splits a word, but its null-stem fallback still accepts the first record even when that record's ending is rare. Callers that want to accept only standard forms, such as spell checking, need a switch on `TMorph`, named `SkipRareForms`, that drops rare forms in all three searches. It must be off by default so current results stay as they are.

Rarity is already a concept in this class. The `flx_irareg` constant is a bit of `PackedFlex.Sign`, and its comment says that tables and `SearchFlexOrf` skip forms carrying it. The general searches do not honour it. `SearchWForm` and `SearchWFormCanonical` call `pcobj.SearchFlex`, and every entry that call returns (in `SearchWFormCanonical`, every one numbered 0) becomes a `WordForm`. Nothing looks at `Sign` beyond copying it into `wf[ku].Sign`.

`SearchWFormOne` is inconsistent with itself. When it splits a word it uses `SearchFlexOrf`, so rare endings are ignored there. When it falls back to the null-stem index, it returns `(int)pc2[3]` from the first record in `ps` order without ever learning that record's ending. A caller who wants only ordinary forms gets them from one path of one method and cannot ask for them anywhere else.

I want a single public switch on the instance, `SkipRareForms`. It sits beside the other public members such as `WbNullIndex`, and it defaults to false. Because it defaults to false, every existing caller keeps exactly the results it gets today. The constructor signature and the meaning of `fm` stay as they are. I prefer a field to a new parameter on each search. The searches take a `WordForm[]` or a single `WordForm` and nothing else, and the choice is really a property of how this analyser is being used, not of one call. Overloading three methods for one bool would multiply signatures for no gain.

In the split loop of `SearchWForm`, the check belongs at the top of the `k1` loop, before anything is written to `wf[ku]`. When `SkipRareForms` is set and `(flx[k1].Sign & flx_irareg) != 0`, the iteration continues without advancing `ku`. The comment there says each ending returned by `SearchFlex` yields one `WordForm`. That stops being true with the switch on, so the comment has to say "unless the ending is marked rare".

The type-0 branch needs no change, in any of the methods. A type-0 stem matches only with `i == 0` and has no ending at all, so there is no `Sign` to test.

The null-stem section of `SearchWForm` is subtler. Record fields 1 and 2 give only the inflection type and the ending number. `Sign` is known only after `pcobj.GetFlexNum(ref pc, flx[0])` has filled `flx[0]`. So the test goes directly after that call and before `pu[0].WordId` is set and `WbHash.GetItem(kh, pu[0])` runs. A rare record then costs no stem read, and `ku` is untouched. `continue` is safe there because the loop body has nothing after the write that must run for every record.

`SearchWFormCanonical` has the same two sites. In its split loop the existing filter is `flx[k1].flexnum == 0`. I extend that condition so a rare ending numbered 0 is also refused, and the comment above it now mentions the second filter. In its null-stem loop, `GetFlexNum` is already called only inside `if (flx[0].flexnum == 0)`. The rare check therefore goes right after that call, inside the same block, and skips the rest of the block with `continue`.

`SearchWFormOne`'s null-stem path needs the most work. Today it never calls `GetFlexNum`, so it has no `Sign` to look at. With the switch on, it must read `pc.type` and `flx[0].flexnum` from `pc2[1]` and `pc2[2]`, exactly as the other two methods unbox them, then call `GetFlexNum` and pass over the record if it is rare. With the switch off, none of that runs and the method returns `(int)pc2[3]` for the first record as before, so the extra lookup costs nothing by default. The comment "Returns the WordId of the first null-stem record in ps order" becomes "first non-rare record when `SkipRareForms` is set".

If every record is rare, the loop ends and control reaches `return u;`. `u` is still 0 there, because any stem match would have returned earlier. The caller therefore sees the same 0 that means "not found". The split path of `SearchWFormOne` needs nothing, since `SearchFlexOrf` already behaves this way.

Take a word whose split finds one stem, where `SearchFlex` returns two endings: one with `Sign` 0 and one with `Sign` 6, so bit 2 is set. Under the present lines, `SearchWForm` writes both and returns 2. Under the new lines with `SkipRareForms` false, it still returns 2 with the same contents. With it true, it returns 1, holding only the `Sign` 0 form. `wf[0]` is then that form rather than whichever came first.

Now take a null-stem word with two records in `ps` order, the first pointing at an ending with `Sign` 2 and the second at one with `Sign` 0. Today `SearchWFormOne` returns the first record's WordId. With the switch on, it returns the second record's WordId. If the second were rare as well, it would return 0.

There are a few points I deliberately leave alone. `pc.qty` is still what `SearchFlex` or `GetFlexNum` put there, so `wf[ku].qty` keeps its current meaning rather than becoming a count of surviving forms. The `Sign` test uses the existing `flx_irareg` constant, so any other bit such as `flx_spor` or `flx_jak_1` never excludes a form. Results keep their relative order; rare ones simply drop out. The `flx_irareg` comment gets a clause saying the searches skip such forms when the switch is set, so that comment remains the one place describing rarity. The get*WForm methods enumerate a known WordId's endings rather than analysing text, so I do not touch them.

A test should pin down several things. With the default, `SearchWForm`, `SearchWFormCanonical` and `SearchWFormOne` return the same counts and WordIds as before for a word that has a rare analysis. With `SkipRareForms` set, no returned `WordForm` has `(Sign & flx_irareg) != 0`, and the count falls by exactly the number of rare analyses. A null-stem word whose only record is rare gives 0 from `SearchWFormOne` and no entry from `SearchWForm`. A type-0 word is returned unchanged either way.

@@ -32,6 +32,12 @@
 		/// query this index by the whole word instead.
 		/// </summary>
 		public CDataIndex WbNullIndex;
+		/// <summary>
+		/// When set, SearchWForm and SearchWFormCanonical leave out every form whose ending carries
+		/// flx_irareg, and SearchWFormOne passes over rare null-stem records as its split loop
+		/// already does through SearchFlexOrf. False by default, which keeps every form.
+		/// </summary>
+		public bool SkipRareForms = false;
 
 		public class CLang
 		{
@@ -120,7 +126,8 @@
 		public const int frm_D = 26;
 		public const int frm_D_S = 18;
 
-		// Bits of PackedFlex.Sign; flx_irareg marks a rare form that tables and SearchFlexOrf skip.
+		// Bits of PackedFlex.Sign; flx_irareg marks a rare form that tables and SearchFlexOrf skip,
+		// and that the searches also skip when SkipRareForms is set.
 		public const int flx_irareg = 2;
 		public const int flx_jak_1 = 4;
 		public const int flx_jak_2 = 8;
@@ -316,11 +323,16 @@
 						Array.Copy(vern, len - i, flx[0].flex, 0, i + 1);
 						// SearchFlex reads pc.type, which was set from the stem, and fills flx and
 						// pc.qty. Each ending it returns yields one WordForm that joins the stem
-						// data with that ending's grammar data.
+						// data with that ending's grammar data, unless SkipRareForms is set and
+						// the ending is marked rare.
 						kp = pcobj.SearchFlex(ref pc, flx);
 
 						for (int k1 = 0; k1 < kp; k1++)
 						{
+							if (this.SkipRareForms && ((flx[k1].Sign & flx_irareg) != 0))
+							{
+								continue;
+							}
 							wf[ku].homonym = pu[j].homonym;
 							wf[ku].Accent = pu[j].Nominal;
 							wf[ku].OwnerCode = pu[j].OwnerCode;
@@ -363,6 +375,12 @@
 					// GetFlexNum fills flx[0] for that ending number, and pu[0].WordId is set
 					// before GetItem reads from slot kh.
 					pcobj.GetFlexNum(ref pc, flx[0]);
+					// Sign is known only once GetFlexNum has filled it, so a rare record is
+					// dropped here, before GetItem is called.
+					if (this.SkipRareForms && ((flx[0].Sign & flx_irareg) != 0))
+					{
+						continue;
+					}
 					pu[0].WordId = ((int)pc2[3]);
 					WbHash.GetItem(kh, pu[0]);
 					wf[ku].homonym = pu[0].homonym;
@@ -447,8 +465,9 @@
 						{
 							// Unlike SearchWForm, only endings numbered 0 become results, so an
 							// inflected word matches here only when its own ending is number 0 in
-							// its type. Type-0 stems above still pass unfiltered.
-							if (flx[k1].flexnum == 0)
+							// its type. Type-0 stems above still pass unfiltered. With
+							// SkipRareForms set, a rare ending 0 is refused as well.
+							if ((flx[k1].flexnum == 0) && !(this.SkipRareForms && ((flx[k1].Sign & flx_irareg) != 0)))
 							{
 								wf[ku].homonym = pu[j].homonym;
 								wf[ku].Accent = pu[j].Nominal;
@@ -487,6 +506,10 @@
 					if (flx[0].flexnum == 0)
 					{
 						pcobj.GetFlexNum(ref pc, flx[0]);
+						if (this.SkipRareForms && ((flx[0].Sign & flx_irareg) != 0))
+						{
+							continue;
+						}
 						pu[0].WordId = ((int)pc2[3]);
 						WbHash.GetItem(kh, pu[0]);
 						wf[ku].homonym = pu[0].homonym;
@@ -580,7 +603,20 @@
 				for (int i = 0; i < kk; i++)
 				{
 					pc2 = pc1[ps[i]];
-					// Returns the WordId of the first null-stem record in ps order.
+					// With SkipRareForms set, the record's ending is looked up and a rare one
+					// passes on to the next record; if every record is rare, u (0) is returned.
+					if (this.SkipRareForms)
+					{
+						pc.type = (short)((int)(pc2[1]));
+						flx[0].flexnum = (ushort)((int)pc2[2]);
+						pcobj.GetFlexNum(ref pc, flx[0]);
+						if ((flx[0].Sign & flx_irareg) != 0)
+						{
+							continue;
+						}
+					}
+					// Returns the WordId of the first null-stem record in ps order, or of the
+					// first non-rare one when SkipRareForms is set.
 					return ((int)pc2[3]);
 				}
 			}
